When the presence dialog is set up incorrectly, it fails in ways that are hard to diagnose. If an enabled state has no matching icon, loading the states stops partway with a bare index error, after the old list has been cleared and some new rows added. A missing state array, icon list, presence client or contact shows up only as a null reference.

Each of these should fail with a message saying what is missing and, for an icon, which state and position. A failed load should leave the dialog's existing states and selection untouched. Correct setups must behave as they do today.

LoadStates depends on two inputs that are matched only by position: an array of state descriptors and an ImageList. For each enabled state it adds a row to cbState, adds the descriptor to validStates, and then copies icons.Images[ix] into ilPresence. The caller hands over the descriptors and a medium-sized image list as two separate things. A state added to one and not the other is therefore a realistic mistake, and nothing in the method checks for it.

The order of work makes that mistake worse. The lists are cleared first, and the icon is read only after the row and the descriptor have been added. Take four enabled states and three images. Positions 0 to 2 go through. At position 3 the row and descriptor are added, and then icons.Images[3] throws ArgumentOutOfRangeException. That leaves four rows and four descriptors against three images, and the exception speaks of an index without naming the presence state or the icon list.

The null cases are vaguer still. A null states array fails at states.Length, by which time the lists are already empty. An unset PresenceClient fails on the first enabled state, where PresenceStateString is called. The Load handler has the same weakness: it allows PresenceClient to be null, but once a client is set it reads UniqueID from Contact with only a comment to say that Contact must be there. All of these surface as a NullReferenceException that says nothing about the missing setup step.

My approach is to do everything that can fail on bad input before the first Clear. A private helper, ResolveStateNames, walks the states, checks what each enabled one needs, and returns the display names by position. LoadStates calls it right after declaring row, and the loop then uses names[ix]. Fetching the names there matters, because PresenceStateString belongs to the client and could itself throw. If it does, that now happens while the old rows are still in place.

One alternative is to carry on without the icon and show a blank picture. I decide against it. The rows, validStates and ilPresence share one index, so a gap would need a placeholder image to keep them aligned, and the mismatch between the two inputs would go unnoticed. A short icon list may also mean the icons are shifted, in which case some of the pictures that do appear are wrong. Wrapping the loop in a catch is no better, since it would have to undo three half-filled collections and the selection.

The check must not be stricter than the present code. A simple comparison of icons.Images.Count with states.Length would reject calls that work today. With three states, the last one disabled, and two images, the loop never reads icons.Images[2] and the dialog gets two good rows. The helper skips disabled states before it looks at anything else, so this input still passes. For the same reason the client and icon list are checked only when an enabled state is reached: an array with no enabled states needs neither, and it keeps loading an empty list.

With four enabled states and three images, the new code throws at position 3, before anything is cleared. The message gives position 3, the state's value, 3 icons and 4 states. I keep ArgumentOutOfRangeException for this case so that any handler already catching that type still does, although the parameter name becomes icons. A null array or icon list gives ArgumentNullException. An unset PresenceClient or Contact gives InvalidOperationException, because the fault is in the order of setup and not in an argument. Code that catches NullReferenceException around this dialog would no longer match, but that is unlikely to exist and is worth a quick search.

In the Load handler the check sits inside the branch for a non-null client, just before UniqueID is read. A form shown without a client still skips that whole branch, so that tolerance stays. The requirement also goes on the two properties as short summaries, since that is where someone writing a new caller will look. The message texts are plain English and do not go through the string resources, because they are meant for a developer reading a stack trace and not for the person choosing a presence state.

Two small costs come with this. The states are walked twice, which is trivial for a list that fills a drop-down. The names are also all fetched before any row is added, instead of one at a time between rows. Each enabled state is still looked up exactly once and in the same order, so a client would have to depend on the state of the dialog to notice, which is improbable.

Tests should load a valid set, then call LoadStates again with one icon too few, and assert the exception type, the position in the message, and that the count of validStates and the result of GetState are unchanged. A second test should pin the case of a trailing disabled state without an icon, which must load. Further cases should cover a null array, a null icon list and an unset client, each with one enabled state where that applies, and an array with only disabled states and no client, which must not throw.

@@ -21,7 +21,13 @@
     {
         #region Member Data
 
+        /// <summary>
+        /// Supplies the state names, so it must be set before LoadStates is called.
+        /// </summary>
         internal PresenceCommon.IPresenceClient PresenceClient { get; set; }
+        /// <summary>
+        /// Must be set before the form is shown whenever PresenceClient is set.
+        /// </summary>
         internal PresenceCommon.PresenceContactItem Contact { get; set; }
         /// <summary>
         /// Holds only enabled descriptors, in the same order as cbState rows and ilPresence images,
@@ -48,7 +54,14 @@
 
             if (this.PresenceClient != null)
             {
-                // Contact must be set whenever PresenceClient is, since its UniqueID is read here.
+                // Contact must be set whenever PresenceClient is, since its UniqueID decides below
+                // whether the dialog is for the current user.
+                if (this.Contact == null)
+                {
+                    throw new InvalidOperationException(
+                        "Contact must be set before the presence dialog is shown with a PresenceClient.");
+                }
+
                 if (this.PresenceClient.CurrentUserID.Equals((Contact as PresenceCommon.PresenceContactItem).UniqueID))
                 {
                     // Greetings need all three: the feature enabled, a voicemail interface, and at
@@ -87,6 +100,9 @@
         internal void LoadStates(PresenceCommon.PresenceStateDescriptor[] states, ImageList icons, PresenceCommon.PresenceStates initState)
         {
             int row = 0;
+            // Bad input is found here, before anything is cleared, so a failed call leaves the
+            // current states and selection as they were.
+            String[] names = this.ResolveStateNames(states, icons);
 
             this.validStates.Clear();
             this.cbState.Items.Clear();
@@ -96,10 +112,11 @@
             {
                 if (states[ix].IsEnabled)
                 {
-                    row = cbState.Items.Add(this.PresenceClient.PresenceStateString(states[ix].State));
+                    row = cbState.Items.Add(names[ix]);
                     this.validStates.Add(states[ix]);
                     // The image is added before the row can be selected below, so
-                    // cbState_SelectedIndexChanged finds it in range.
+                    // cbState_SelectedIndexChanged finds it in range. ResolveStateNames has
+                    // already checked that icons.Images[ix] exists.
                     this.ilPresence.Images.Add(icons.Images[ix]);
                     if (states[ix].State == initState)
                     {
@@ -118,6 +135,46 @@
             {
                 cbFwdSetting.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the display names of the enabled states, indexed like states, and throws if
+        /// anything an enabled state needs is missing. Disabled states are not checked, as they
+        /// need neither a name nor an icon; their entries stay null.
+        /// </summary>
+        private String[] ResolveStateNames(PresenceCommon.PresenceStateDescriptor[] states, ImageList icons)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            String[] names = new String[states.Length];
+
+            for (int ix = 0; ix < states.Length; ix++)
+            {
+                if (states[ix].IsEnabled)
+                {
+                    if (this.PresenceClient == null)
+                    {
+                        throw new InvalidOperationException(
+                            "PresenceClient must be set before LoadStates is called.");
+                    }
+                    if (icons == null)
+                    {
+                        throw new ArgumentNullException("icons");
+                    }
+                    if (ix >= icons.Images.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("icons", string.Format(
+                            "No icon at position {0} for presence state {1}: {2} icon(s) given for {3} state(s).",
+                            ix, states[ix].State, icons.Images.Count, states.Length));
+                    }
+                    names[ix] = this.PresenceClient.PresenceStateString(states[ix].State);
+                }
+            }
+
+            return names;
         }
 
         internal PresenceCommon.PresenceStates GetState()
